Hovering the inner-art slot on the DLC character screen shows an empty two-form panel whenever none of the character's inner arts is marked as in use. This happens even though the screen shows a practised art for that character. The hover panel should fall back to the art being practised, or the one the slot shows, so that it matches what the player sees. It should stay empty only when the character has no inner arts.

Today the hover prefix resets the two-form panel. On hover-in it walks NeigongList and takes the first entry with bUse set. If no entry has it, npcNeigong stays null and UpdateSkillTowForm gets null along with the character's total INT. The slot itself is filled differently. SetPracticeNeigong shows the practised inner art when GetNowPractice returns an INNER skill, and otherwise shows NeigongList[0]. So a character can show an art in the slot and still get a blank panel on hover. That is a gap in what the hover can show, and I want to close it.

I can't just call SetPracticeNeigong from the hover. It writes NowPractice back onto the character data and pushes the art into the m_Neigong widget through Traverse. Neither should happen on a mouse-over. What I need is the lookup part alone. I'll add a small side-effect-free static helper next to SetPracticeNeigong in the CharaNeigong patch class. It returns the practised art when the current practice is an INNER skill, and null otherwise. The hover patch can call it directly, since both patch classes are nested in the same outer class and the CharaNeigong one is public. I'm leaving SetPracticeNeigong's own body alone. Rewriting it on top of the helper would change one corner: an INNER practice that is not an NpcNeigong currently leaves the slot empty instead of falling through to NeigongList[0]. That is not part of this task.

The hover order becomes: the first bUse art, as today; then the practised inner art; then NeigongList[0], guarded by Count > 0. That last step mirrors the slot's own fallback, so the panel probably agrees with whatever the slot displays. A bUse entry still wins, so characters that have one see exactly what they saw before. A character with an empty list and no inner practice still sends null. The comment above the loop currently says null is passed whenever nothing is marked, so it has to be reworded. Hover-out is untouched, because all of this stays inside the bhover branch.

Here is an example. A character has arts A and B, neither has bUse, and NowPractice holds B's ID. Today the hover calls UpdateSkillTowForm(null, INT). With the change it calls UpdateSkillTowForm(B, INT). Now suppose the same list exists but the current practice is not an inner skill. Today that is null again; afterwards it is A, the same art SetPracticeNeigong puts in the slot. With an empty list and no inner practice, both versions pass null.

A test should pin down four things. A bUse art still takes precedence over the practised one. The practised art is used when nothing has bUse. NeigongList[0] is used when neither applies. Hovering never changes NowPractice, which is the reason for keeping the helper free of writes. The helper itself should return null for a non-INNER practice and for no practice at all.

@@ -43,6 +43,20 @@
             }
 
             /// <summary>
+            /// Returns the inner art currently being practised, or null when the current practice
+            /// is not an inner skill. Unlike SetPracticeNeigong this writes nothing back.
+            /// </summary>
+            public static NpcNeigong GetPracticeNeigong(CtrlDLCCharacter __instance)
+            {
+                NpcSkill nowPractice = __instance.m_CurCaraData.GetNowPractice();
+                if (nowPractice != null && nowPractice.m_SkillType == NpcSkill.SkillType.INNER)
+                {
+                    return nowPractice as NpcNeigong;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Shows the inner skill being practised; if the current practice is not an inner
             /// skill, NeigongList[0], if any, is used and written back as NowPractice.
             /// </summary>
@@ -79,9 +93,10 @@
                 if (bhover)
                 {
                     NpcNeigong npcNeigong = null;
-                    // Only the first art marked bUse is shown; if none is marked, npcNeigong stays
-                    // null and UpdateSkillTowForm receives null along with the character's total
-                    // INT.
+                    // The first art marked bUse is shown; if none is marked, the practised inner
+                    // art is shown, and failing that NeigongList[0], as in the slot itself.
+                    // UpdateSkillTowForm receives null along with the character's total INT only
+                    // when there is no inner art at all.
                     for (int i = 0, cnt = __instance.m_CurCaraData.NeigongList.Count; i < cnt; i++)
                     {
                         if (__instance.m_CurCaraData.NeigongList[i].bUse)
@@ -89,6 +104,14 @@
                             npcNeigong = __instance.m_CurCaraData.NeigongList[i];
                             break;
                         }
+                    }
+                    if (npcNeigong == null)
+                    {
+                        npcNeigong = CtrlDLCCharacter_CharaNeigong_Patch.GetPracticeNeigong(__instance);
+                    }
+                    if (npcNeigong == null && __instance.m_CurCaraData.NeigongList.Count > 0)
+                    {
+                        npcNeigong = __instance.m_CurCaraData.NeigongList[0];
                     }
                     __instance.m_UICharacter.UpdateSkillTowForm(npcNeigong, __instance.m_CurCaraData._TotalProperty.Get(CharacterData.PropertyType.INT));
                 }
